The event cell builder creates five text labels (day, month, year, title, location) with the same four steps each: new label, text binding, style lookup, append to a layout. That repetition makes the template long and makes it easy for one label to drift from the others. The labels should come from a single shared path, with each cell looking and behaving exactly as it does now.

LoadDataTemplate builds each text label the same way. It creates a Label, binds Label.TextProperty to a path (the three date labels also pass a stringFormat), assigns Style from FindResource with a key, and adds the label to a StackLayout. The date column does this three times and the details column twice. The only things that vary are the target layout, the binding path, the optional format and the style key, so those twenty lines are really five rows of arguments.

I will pull the pattern into one private method, AddStyledLabel, that takes the layout, the path, the style key and an optional stringFormat defaulting to null. Each label then becomes one call. I considered a broader helper that also covers the livestream label, but that label binds with a converter, a converter parameter and a Translator.Instance source, and sets Grid.SetColumn before being added to a Grid, not a StackLayout. Forcing it into the same helper would need several more parameters and hide its one-off shape, so it stays inline. The button and the livestream grid use FindResource too, but they are not labels and share too little to merge.

Order of operations has to be kept. Today the binding is set, then the style is looked up, then the label is appended. FindResource throws KeyNotFoundException for an unknown key, so a missing style must still fail before the label joins the layout. The helper keeps that order. The labels also need to be appended in the same sequence, because a StackLayout stacks its children in insertion order. The date calls stay in day, month, year order before dateStackLayout joins the grid, and title and location still follow the image grid in detailsStackLayout. The comment about the three labels formatting the same EventDate stays above the date calls and is still true.

Passing a null stringFormat for title and location gives the same Binding as the current Binding("Title") and Binding("Location"), because stringFormat already defaults to null in the Binding constructor. For example, an item with EventDate on 7 March 2024 shows "07" in the day label today through new Binding("EventDate", stringFormat: "{0:dd}") styled with DayLabelStyle. After the change it shows "07" through the same binding, built inside AddStyledLabel with the same key. A Title of "Jazz Night" is rendered with EventTitleLabelStyle before and after.

No name that other code relies on changes. DiscoverPage, the nested template, parentValues, root and LoadDataTemplate keep their signatures, and the helper is private. A test opening the discover list would pin this down. It would check that each cell's date column still holds three labels with the expected text and styles in order, and that the details column still ends with the title and location labels.

@@ -49,22 +49,11 @@
                 Grid.SetRow(dateStackLayout, 0);
                 Grid.SetColumn(dateStackLayout, 0);
 
-                var dayLabel = new Label();
                 // The three labels format the same EventDate. "dd" always gives two digits, so the
                 // 7th shows as 07, and "MMM" gives the current culture's abbreviated month name.
-                dayLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:dd}"));
-                dayLabel.Style = (Style)FindResource("DayLabelStyle");
-                dateStackLayout.Children.Add(dayLabel);
-
-                var monthLabel = new Label();
-                monthLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:MMM}"));
-                monthLabel.Style = (Style)FindResource("MonthLabelStyle");
-                dateStackLayout.Children.Add(monthLabel);
-
-                var yearLabel = new Label();
-                yearLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:yyyy}"));
-                yearLabel.Style = (Style)FindResource("YearLabelStyle");
-                dateStackLayout.Children.Add(yearLabel);
+                AddStyledLabel(dateStackLayout, "EventDate", "DayLabelStyle", "{0:dd}");
+                AddStyledLabel(dateStackLayout, "EventDate", "MonthLabelStyle", "{0:MMM}");
+                AddStyledLabel(dateStackLayout, "EventDate", "YearLabelStyle", "{0:yyyy}");
 
                 eventGrid.Children.Add(dateStackLayout);
 
@@ -151,20 +140,26 @@
                 imageGrid.Children.Add(livestreamGrid);
                 detailsStackLayout.Children.Add(imageGrid);
 
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.Style = (Style)FindResource("EventTitleLabelStyle");
-                detailsStackLayout.Children.Add(titleLabel);
-
-                var locationLabel = new Label();
-                locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-                locationLabel.Style = (Style)FindResource("EventLocationLabelStyle");
-                detailsStackLayout.Children.Add(locationLabel);
+                AddStyledLabel(detailsStackLayout, "Title", "EventTitleLabelStyle");
+                AddStyledLabel(detailsStackLayout, "Location", "EventLocationLabelStyle");
 
                 eventGrid.Children.Add(detailsStackLayout);
 
                 eventCell.View = eventGrid;
                 return eventCell;
+            }
+
+            /// <summary>
+            /// Creates a label whose text binds to the given path, styles it through FindResource
+            /// and appends it to the layout. The style is looked up before the label is added, so
+            /// an unknown key throws before the layout changes.
+            /// </summary>
+            private void AddStyledLabel(StackLayout layout, string path, string styleKey, string stringFormat = null)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                label.Style = (Style)FindResource(styleKey);
+                layout.Children.Add(label);
             }
 
             /// <summary>
